The on-screen letter keyboard always runs the host's commands with a null argument, and it runs them even when a command reports that it cannot execute. A host therefore cannot hand the entered text to its Enter command from markup, cannot tell two keyboards sharing one command apart, and has to repeat its availability check inside the command body.

Hosts should be able to set EnterCommandParameter and InteractionCommandParameter, bindable like the commands. A command that refuses the argument should not run. Hosts that set neither parameter should still have null passed.

The keyboard control is a thin source of commands. The Enter handler does one thing, EnterCommand?.Execute(null), and the handler for the other keys does the same with InteractionCommand. The null-conditional operator covers a missing command, and nothing else about the command is consulted.

Two gaps follow from those calls. The argument is a literal null, so whatever the host knows at click time has to reach the command by some other route; the comment in the Enter handler says as much when it tells the command to get the entered text from its own context. The second gap is that CanExecute is never asked. ICommand has two halves, and a host that binds a command with an availability rule reasonably expects the control to respect it, because a standard WPF button does.

Take a command whose CanExecute returns false while the entry is empty. Today a press of Enter on an empty entry calls Execute(null) regardless, so the rule is worthless unless the body repeats it. Afterwards the same press calls CanExecute(null), gets false and stops. If the host binds EnterCommandParameter and its current value is "12A", today's call is still Execute(null), since nothing carries the value; afterwards the command sees CanExecute("12A") and, if that returns true, Execute("12A").

I add the parameters as dependency properties of type object, registered beside the commands. The commands are already dependency properties so that markup can bind them, and a plain CLR property would not accept a binding. The type is object because ICommand takes object, and anything narrower would force a host to convert. The names follow the usual WPF convention of the command name plus Parameter, so someone who knows Button.CommandParameter can guess them.

One alternative is to send the clicked key's content as the interaction argument without any new property. I reject that because it would change what existing interaction commands receive: a command that gets null today would suddenly get some content object, and a strongly typed command could fail on the cast. It would not help Enter either, where the useful value is the entered text, not the caption of the key. Letting the host choose the value keeps the control ignorant of what the command means.

The default matters for compatibility, so both properties default to null. A host that sets neither parameter passes the same null as before. I write the metadata default as default(object), in line with the default(ICommand) used for the commands. It also avoids a small trap: a bare null passed to PropertyMetadata would bind to the overload that takes a PropertyChangedCallback. That would probably behave the same here, but it reads as something it is not.

The parameters need no change callbacks. The command callbacks are already empty because everything is read at click time, and the parameters can work the same way. A binding that updates between two presses is simply picked up on the next press. One consequence for hosts is that a binding delivers the value its source holds at that moment, so a source that only updates on lost focus could lag behind the screen. That is up to the binding's settings, not something the control should second-guess.

Both handlers need the same sequence, so I put it in one private static helper that takes the command and the parameter: return if the command is null or CanExecute refuses, otherwise execute. Because the values arrive as arguments, the property is read once per click, and CanExecute and Execute are guaranteed to see the same object even if the check has side effects that alter the host's state. Writing the check twice in the handlers would work, but the two could drift apart.

Honouring CanExecute is the one change an existing host can notice without touching its markup. A command that returns false for null, and was run anyway, will no longer run. That is the behaviour being asked for, and it applies to the interaction command too, since having one command respect its rule and the other ignore it would be hard to explain. Some typed command implementations may answer false to a null argument; whether any host in the program relies on such a command still has to be checked, and the remedy there is to set the matching parameter.

I do not try to grey out the Enter key when its command is unavailable. That would mean subscribing to CanExecuteChanged, managing the subscription as commands are swapped, and reaching a specific button in the markup. Skipping the call at click time closes the functional gap, and a visual state can be considered separately. Nor do I catch exceptions from the command; they reach the click handler's caller as they do now.

Several comments become false and have to move with the code: the header's claim that each command gets a null parameter, the remark that Enter passes no parameter, and the summary over the empty callbacks, which mentions only the commands. The interaction comment says every character key and the space key invoke the command, so it also needs to say that a refusing command is skipped.

Tests should use a recording ICommand and raise the clicks on an STA thread. With no parameter set, each command should receive null exactly once in CanExecute and once in Execute. With a parameter set, both calls should receive that same instance, and setting one parameter should leave the other command's argument null. A command that refuses should see no Execute call at all, and a click with no command set should still do nothing. Changing the parameter between two clicks should show the new value on the second.

@@ -1,7 +1,9 @@
 /*
  * A WPF on-screen letter keyboard that hands its key clicks to commands set by the host:
- * OnInteraction runs InteractionCommand and OnEnterClick runs EnterCommand, each with a null
- * parameter and only when a command is set. IsSpacebarVisible shows or hides the space button
+ * OnInteraction runs InteractionCommand with InteractionCommandParameter, and OnEnterClick runs
+ * EnterCommand with EnterCommandParameter. Both parameters are null unless the host sets them.
+ * A command runs only when it is set and its CanExecute accepts the parameter.
+ * IsSpacebarVisible shows or hides the space button
  * through its change callback, which works through the spaceBarBtn reference stored by the
  * constructor.
  */
@@ -20,12 +22,30 @@
             new PropertyMetadata(default(ICommand), OnEnterCommandChanged)
             );
 
+        /// <summary>
+        /// The value handed to EnterCommand, for example the entered text. Null by default.
+        /// </summary>
+        public static readonly DependencyProperty EnterCommandParameterProperty = DependencyProperty.Register(
+            nameof(EnterCommandParameter),
+            typeof (object),
+            typeof (AlphaKeyboardControl),
+            new PropertyMetadata(default(object)));
+
         public static readonly DependencyProperty InteractionCommandProperty = DependencyProperty.Register(
             nameof(InteractionCommand),
             typeof (ICommand),
             typeof (AlphaKeyboardControl),
             new PropertyMetadata(default(ICommand), OnInteractionCommandChanged)
             );
+
+        /// <summary>
+        /// The value handed to InteractionCommand on every key click. Null by default.
+        /// </summary>
+        public static readonly DependencyProperty InteractionCommandParameterProperty = DependencyProperty.Register(
+            nameof(InteractionCommandParameter),
+            typeof (object),
+            typeof (AlphaKeyboardControl),
+            new PropertyMetadata(default(object)));
 
         /// <summary>
         /// With a default of false, the callback runs only when the value changes, so the space
@@ -54,15 +74,27 @@
             set { SetValue(EnterCommandProperty, value); }
         }
 
+        public object EnterCommandParameter
+        {
+            get { return GetValue(EnterCommandParameterProperty); }
+            set { SetValue(EnterCommandParameterProperty, value); }
+        }
+
         public ICommand InteractionCommand
         {
             get { return (ICommand) GetValue(InteractionCommandProperty); }
             set { SetValue(InteractionCommandProperty, value); }
         }
 
+        public object InteractionCommandParameter
+        {
+            get { return GetValue(InteractionCommandParameterProperty); }
+            set { SetValue(InteractionCommandParameterProperty, value); }
+        }
+
         /// <summary>
-        /// These handlers are empty. The commands are read only at click time through the
-        /// properties.
+        /// These handlers are empty. The commands and their parameters are read only at click
+        /// time through the properties.
         /// </summary>
         private static void OnInteractionCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -74,16 +106,31 @@
 
         private void OnEnterClick(object sender, RoutedEventArgs e)
         {
-            // Enter passes no parameter. The command has to get the entered text from its own
-            // context.
-            EnterCommand?.Execute(null);
+            // Without a parameter from the host, the command gets null and has to find the
+            // entered text in its own context.
+            ExecuteHostCommand(EnterCommand, EnterCommandParameter);
         }
 
         private void OnInteraction(object sender, RoutedEventArgs e)
         {
             // Every character key and the space key invoke the interaction command, which lets a
-            // host track activity.
-            InteractionCommand?.Execute(null);
+            // host track activity. A command that cannot execute is skipped. The parameter can
+            // tell apart several keyboards that share one command.
+            ExecuteHostCommand(InteractionCommand, InteractionCommandParameter);
+        }
+
+        /// <summary>
+        /// Does nothing without a command or when the command refuses the parameter. CanExecute
+        /// and Execute always get the same parameter value.
+        /// </summary>
+        private static void ExecuteHostCommand(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
         }
 
         public bool IsSpacebarVisible
